Registration changes the machine piece by piece: the .eml class, the mailto handler, the mail client entry, then the current user's settings. If any step fails, for instance because access is denied, we show an error and stop, but everything already written stays. The machine can be left with .eml files or mailto links pointing at a half-registered program, and the previous handler is lost.

A failed registration should leave the registry as it was before the attempt. If something can't be put back, the error message should say so. Successful registration must behave exactly as it does today.

SetDefaultMailApp is a long run of small registry writes, nearly all of the same shape: CreateSubKey, a null check, SetValue, Close. They sit inside one try, and the catch hides the form, shows the "Unable to change the default mail application" box and returns false. Nothing in that catch looks back at what has already been written, so the result of a failure depends entirely on how far the sequence got.

The order makes this worse. The very first write points the default value of .eml at a ProgID, and the key for that ProgID is only created by the next write. If the first succeeds and the second throws, the extension names a class that does not exist. The old ProgID was never read, so neither the program nor the user can tell what to restore.

That split is not far-fetched. HKEY_CLASSES_ROOT is a merged view: a write goes to the user's own classes when the key already exists there, and to the machine's classes otherwise. A user without elevation who has a personal .eml key can therefore succeed at the first write and be refused at the second.

Take the name "My Mail", the command "m.exe %1" and the icon "m.ico", with .eml currently set to "OldMail.EML" in the user's classes. Under the present lines .eml becomes "MyMail.EML", creating MyMail.EML is refused, the box appears, and .eml stays on "MyMail.EML" with nothing behind it. Under the new lines the same refusal occurs and the same box appears, but .eml is back at "OldMail.EML" before the box is shown.

I considered checking permissions up front, or opening every key for writing before changing any. The keys live in three hives with different rules, and the user-choice key is expected to refuse on Windows 8 onwards, so a trial pass would have to duplicate the whole sequence and could still be wrong by the time the real writes run. Reordering so the ProgID comes before the extension would fix only one of the many possible stopping points. Remembering the earlier state at each write and undoing it on failure covers them all.

Since every write has to remember the same things, the repeated blocks collapse into one helper, WriteValue, taking the hive, the key path, the value name and the data. It keeps the null check and still goes through CreateSubKey, so a successful run writes the same values to the same keys in the same order. The "URL Protocol" marker and the class description become two calls on the same key, which opens it twice but stores the same result.

What has to be remembered is more than a string. Shell commands are often stored as expandable strings, so a mailto command might hold "%ProgramFiles%\Mail\m.exe %1". A plain read would return the expanded path, and writing that back as an ordinary string would quietly change the setting. I read with DoNotExpandEnvironmentNames and keep the value kind, so both the text and the type return. If there was no value at all, the undo deletes the one we wrote.

Keys need the same care, because CreateSubKey makes every missing level at once. On a machine without the client, writing to Software\Clients\Mail\My Mail\Capabilities creates both "My Mail" and "Capabilities". Removing only the last level would leave an empty mail client entry behind. So before creating anything I walk the path from the top and note the first level that does not exist, here Software\Clients\Mail\My Mail, and the undo deletes that tree. Nothing was there before the attempt, so nothing older is lost. If the key already existed, only the value is touched.

The undo must run in reverse, and mailto shows why. If the user already has Software\Classes\mailto\shell\open\command holding X, the write through the classes root lands in that very key, and the later CurrentUser write hits it again. The first record holds X, the second holds our own command line. Undone backwards, the key passes through our command and ends at X; undone forwards, it would end at our command. Reverse order also removes nested keys before their parents, which matters because DeleteSubKeyTree throws when its target is already gone.

Two places deliberately differ from the rest. The current user's Software\Clients\Mail value is only set when that key already exists, and OpenSubKey expresses that today. I keep that OpenSubKey as the test and call WriteValue only when it finds something, so the setting still never creates the key. The UserChoice write keeps its inner try: an UnauthorizedAccessException is still swallowed there and the method goes on to return true, with no undo triggered. Any other exception reaches the outer catch and now reverses everything.

The undo is recorded just before SetValue rather than after it. If CreateSubKey succeeds and SetValue then throws, the freshly created key is already in the list and gets cleaned up. Undoing a value that was never changed merely writes back what is there, so recording early costs nothing.

Undoing can itself fail, perhaps for the same reason the write did. One failed step should not stop the others, so each is tried separately and RestoreRegistry reports whether all of them worked. When they did, the message text is exactly the present one. When they did not, it gains a line saying that some previous settings could not be restored, since that is when the user needs to check their associations by hand. The restore happens before the form is hidden and the box opens, so the registry is not left half written while the box waits for a click.

There are limits I accept. If the process is killed partway, nothing is undone, because the records live in memory. And where a value was visible only from the machine's classes while the write landed in an existing user key, the undo puts a copy of it in the user key instead of leaving that level empty; the effective handler is the same as before. Handling that exactly would mean resolving the merged view by hand, which is more machinery than this tool justifies.

A test should force a failure at different points and compare the affected keys before and after. The useful cases are a refusal right after .eml is written, a pre-existing expandable mailto command, a client key absent beforehand with a failure late in the local machine writes, and a user who already has a personal mailto command. A refused UserChoice key should still count as success and leave the other writes in place. A clean run should produce the same values as today, and should still leave the current user's Software\Clients\Mail absent if it was absent.

@@ -4,9 +4,11 @@
  * three fields from the "/name:", "/cmd:" and "/icon:" markers. SetDefaultMailApp writes registry
  * keys in the classes root, the local machine and the current user hives, so the program owns .eml
  * files and mailto links and is listed as a mail client. The app always exits afterwards, and on
- * Windows 8 or later it first shows a notice after success.
+ * Windows 8 or later it first shows a notice after success. If a registry write fails, the values
+ * written before it are put back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private string m_AppName = "";
         private string m_AppCmd = "";
         private string m_AppIcon = "";
+
+        /// <summary>
+        /// One step per registry write, in the order written. RestoreRegistry runs them backwards.
+        /// </summary>
+        private readonly List<Action> m_Undo = new List<Action>();
 
         public frmMain()
         {
@@ -112,152 +119,84 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens keys that already exist, so a rerun overwrites the same values. Any
-        /// failure stops the remaining writes, is reported here, and returns false.
+        /// WriteValue opens keys that already exist, so a rerun overwrites the same values. Any
+        /// failure stops the remaining writes, undoes those already made, is reported here, and
+        /// returns false.
         /// </summary>
         private bool SetDefaultMailApp(string AppName, string CmdLine, string IconFile)
         {
             try
             {
-                RegistryKey key;
+                m_Undo.Clear();
 
                 // With "My Mail" this gives the ProgID "MyMail.EML". The spaces are removed from
                 // the key name.
                 string strFileType = AppName.Replace(" ", "") + ".EML";
 
                 // ASSOCIATE THE APP WITH THE .EML FILE TYPE
-                key = Registry.ClassesRoot.CreateSubKey(".eml");
-                if (key != null)
-                {
-                    key.SetValue(null, strFileType);
-                    key.Close();
-                }
+                WriteValue(Registry.ClassesRoot, ".eml", null, strFileType);
 
                 // Define the command line options and icon
-                key = Registry.ClassesRoot.CreateSubKey(strFileType);
-                if (key != null)
-                {
-                    key.SetValue(null, AppName);
-                    key.Close();
-                }
-                key = Registry.ClassesRoot.CreateSubKey(strFileType + "\\Shell\\Open\\Command");
-                if (key != null)
-                {
-                    key.SetValue(null, CmdLine);
-                    key.Close();
-                }
-                key = Registry.ClassesRoot.CreateSubKey(strFileType + "\\DefaultIcon");
-                if (key != null)
-                {
-                    key.SetValue(null, IconFile);
-                    key.Close();
-                }
+                WriteValue(Registry.ClassesRoot, strFileType, null, AppName);
+                WriteValue(Registry.ClassesRoot, strFileType + "\\Shell\\Open\\Command", null, CmdLine);
+                WriteValue(Registry.ClassesRoot, strFileType + "\\DefaultIcon", null, IconFile);
 
                 // ASSOCIATE THE APP WITH THE MAILTO HTML PROTOCOL
                 string strEmailProtocol = AppName.Replace(" ", "") + ".URL.mailto";
 
-                key = Registry.ClassesRoot.CreateSubKey(strEmailProtocol);
-                if (key != null)
-                {
-                    key.SetValue(null, "URL:MailTo Protocol");
-                    // An empty "URL Protocol" value is what marks a class key as a URL protocol
-                    // handler in Windows.
-                    key.SetValue("URL Protocol", "");
-                    key.Close();
-                }
-                key = Registry.ClassesRoot.CreateSubKey(strEmailProtocol + "\\shell\\open\\command");
-                if (key != null)
-                {
-                    key.SetValue(null, CmdLine);
-                    key.Close();
-                }
+                WriteValue(Registry.ClassesRoot, strEmailProtocol, null, "URL:MailTo Protocol");
+                // An empty "URL Protocol" value is what marks a class key as a URL protocol
+                // handler in Windows.
+                WriteValue(Registry.ClassesRoot, strEmailProtocol, "URL Protocol", "");
+                WriteValue(Registry.ClassesRoot, strEmailProtocol + "\\shell\\open\\command", null, CmdLine);
                 // This also overwrites the machine-wide mailto command directly, not only through
                 // the ProgID.
-                key = Registry.ClassesRoot.CreateSubKey("mailto\\shell\\open\\command");
-                if (key != null)
-                {
-                    key.SetValue(null, CmdLine);
-                    key.Close();
-                }
+                WriteValue(Registry.ClassesRoot, "mailto\\shell\\open\\command", null, CmdLine);
 
                 // REGISTER THE APP AS A MAIL CLIENT APPLICATION
-                key = Registry.LocalMachine.CreateSubKey("Software\\Clients\\Mail\\" + AppName + "\\Capabilities");
-                if (key != null)
-                {
-                    key.SetValue("ApplicationDescription", AppName + " from Brightfield Labs");
-                    key.SetValue("ApplicationName", AppName);
-                    key.Close();
-                }
+                string strClientKey = "Software\\Clients\\Mail\\" + AppName;
+                WriteValue(Registry.LocalMachine, strClientKey + "\\Capabilities", "ApplicationDescription", AppName + " from Brightfield Labs");
+                WriteValue(Registry.LocalMachine, strClientKey + "\\Capabilities", "ApplicationName", AppName);
 
                 // ASSOCIATE THE APP WITH THE MAILTO HTML PROTOCOL
-                key = Registry.LocalMachine.CreateSubKey("Software\\Clients\\Mail\\" + AppName + "\\Capabilities\\UrlAssociations");
-                if (key != null)
-                {
-                    // This completes the chain from RegisteredApplications to Capabilities, then
-                    // UrlAssociations, then the ProgID written above.
-                    key.SetValue("mailto", strEmailProtocol);
-                    key.Close();
-                }
+                // This completes the chain from RegisteredApplications to Capabilities, then
+                // UrlAssociations, then the ProgID written above.
+                WriteValue(Registry.LocalMachine, strClientKey + "\\Capabilities\\UrlAssociations", "mailto", strEmailProtocol);
 
                 // DEFINE THE COMMAND LINE
-                key = Registry.LocalMachine.CreateSubKey("Software\\Clients\\Mail\\" + AppName + "\\shell\\open\\command");
-                if (key != null)
-                {
-                    key.SetValue(null, CmdLine);
-                    key.Close();
-                }
+                WriteValue(Registry.LocalMachine, strClientKey + "\\shell\\open\\command", null, CmdLine);
 
                 // The default value of Clients\Mail names the machine's default mail client.
-                key = Registry.LocalMachine.CreateSubKey("Software\\Clients\\Mail");
-                if (key != null)
-                {
-                    key.SetValue(null, AppName);
-                    key.Close();
-                }
+                WriteValue(Registry.LocalMachine, "Software\\Clients\\Mail", null, AppName);
 
                 // ADD THE APP TO THE LIST OF REGISTERED APPS
-                key = Registry.LocalMachine.CreateSubKey("Software\\RegisteredApplications");
-                if (key != null)
-                {
-                    // The value is the Capabilities key path relative to the local machine hive,
-                    // as written above.
-                    key.SetValue(AppName, "Software\\Clients\\Mail\\" + AppName + "\\Capabilities");
-                    key.Close();
-                }
+                // The value is the Capabilities key path relative to the local machine hive,
+                // as written above.
+                WriteValue(Registry.LocalMachine, "Software\\RegisteredApplications", AppName, strClientKey + "\\Capabilities");
 
 
 
                 /// WINDOWS 8 ONWARDS
 
                 // ADD THE APP TO THE USER'S LIST OF APPS
-                key = Registry.CurrentUser.OpenSubKey("Software\\Clients\\Mail", true);
+                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Clients\\Mail", true);
                 // OpenSubKey returns null when the key is absent, so this user-level setting
                 // changes only if the key already exists.
                 if (key != null)
                 {
-                    key.SetValue(null, AppName);
                     key.Close();
+                    WriteValue(Registry.CurrentUser, "Software\\Clients\\Mail", null, AppName);
                 }
 
                 // SET THE APPLICATION TO HANDLE THE MAILTO: PROTOCOL
-                key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\mailto\\shell\\open\\command");
-                if (key != null)
-                {
-                    key.SetValue(null, CmdLine);
-                    key.Close();
-                }
+                WriteValue(Registry.CurrentUser, "Software\\Classes\\mailto\\shell\\open\\command", null, CmdLine);
 
                 // SET THE APPLICATION TO HANDLE THE MAILTO: PROTOCOL using the ProgId
                 try
                 {
                     // Only UnauthorizedAccessException is swallowed here, so a protected choice
                     // still counts as success. Other errors reach the outer catch.
-                    key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\mailto\\UserChoice");
-                    if (key != null)
-                    {
-                        key.SetValue("Progid", strEmailProtocol);
-                        key.Close();
-                    }
+                    WriteValue(Registry.CurrentUser, "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\mailto\\UserChoice", "Progid", strEmailProtocol);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -269,12 +208,93 @@
             }
             catch (Exception ex)
             {
+                string strMessage = "Unable to change the default mail application. The full error message was :-" + Environment.NewLine + ex.Message;
+                if (!RestoreRegistry())
+                    strMessage += Environment.NewLine + "Some of the previous settings could not be restored.";
+
                 // The form is hidden first, so the error box does not sit behind the topmost wait
                 // form.
                 this.Hide();
-                MessageBox.Show(this, "Unable to change the default mail application. The full error message was :-" + Environment.NewLine + ex.Message, "SetDefaultMailApp Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, strMessage, "SetDefaultMailApp Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets one string value, creating the key if needed, and records how to undo it. A null
+        /// ValueName means the default value of the key.
+        /// </summary>
+        private void WriteValue(RegistryKey Root, string SubKey, string ValueName, string Data)
+        {
+            string strCreated = FindFirstMissingKey(Root, SubKey);
+            using (RegistryKey key = Root.CreateSubKey(SubKey))
+            {
+                if (key == null) return;
+
+                // Read unexpanded and with its kind, so "%ProgramFiles%" in an old command survives.
+                object oldData = key.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind oldKind = oldData == null ? RegistryValueKind.Unknown : key.GetValueKind(ValueName);
+
+                // Recorded before the write, so a key created for a write that fails is removed too.
+                m_Undo.Add(() =>
+                {
+                    if (strCreated != null)
+                    {
+                        Root.DeleteSubKeyTree(strCreated);
+                        return;
+                    }
+                    using (RegistryKey undoKey = Root.CreateSubKey(SubKey))
+                    {
+                        if (oldData == null) undoKey.DeleteValue(ValueName ?? string.Empty, false);
+                        else undoKey.SetValue(ValueName, oldData, oldKind);
+                    }
+                });
+                key.SetValue(ValueName, Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost part of the path that does not exist yet, or null if all of it does.
+        /// CreateSubKey makes every missing level, so this is the tree an undo has to delete.
+        /// </summary>
+        private static string FindFirstMissingKey(RegistryKey Root, string SubKey)
+        {
+            int iEnd = 0;
+            while (iEnd < SubKey.Length)
+            {
+                iEnd = SubKey.IndexOf('\\', iEnd + 1);
+                if (iEnd < 0) iEnd = SubKey.Length;
+
+                string strPath = SubKey.Substring(0, iEnd);
+                using (RegistryKey key = Root.OpenSubKey(strPath))
+                {
+                    if (key == null) return strPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the recorded writes, newest first, because later writes can touch the same key
+        /// or sit below a key that an earlier one created. Returns false if any step failed.
+        /// </summary>
+        private bool RestoreRegistry()
+        {
+            bool bComplete = true;
+            for (int i = m_Undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_Undo[i]();
+                }
+                catch (Exception)
+                {
+                    // Carry on, so that one protected key does not keep the others from being restored.
+                    bComplete = false;
+                }
+            }
+            m_Undo.Clear();
+            return bComplete;
         }
 
         /// <summary>
